If the database read fails while the guarantee type list is opening, the error escapes and the window is left half prepared. The list should still open, empty but fully laid out, and tell the user in Spanish that reading failed and why.

frmListTipoGarantia_Load starts with _TipoGarantiaDA.selectAll() and has nothing around it, so an exception there leaves the handler at its first statement. llenarGrilla, doResize and the CRUD.LIST check never run: the grid is not filled, the controls are not fitted, and strBtnSelect stays on a form that is meant only for browsing. What the user sees then depends on whatever handles the exception further up, and nothing in this handler says that the list itself could not be read.

I want the failure caught here, and only around the read. A fault in llenarGrilla or doResize is a programming error and should keep surfacing, so the try holds just the selectAll call. On failure I set _listTipoGarantia to null and let the rest of the handler run. The existing name for "no data" seems to be null, and llenarGrilla probably treats it as headers without rows, which I should confirm. Closing the form instead would be harsher: the user would lose the window over what may be a passing fault, and closing from inside Load is awkward. An empty grid alone would be misleading, since it looks like a table with no records, so the message is essential. It comes last, once the form is in its final state.

Take a form in CRUD.LIST mode where selectAll throws with the message "timeout". Today the handler ends there and the select button remains. With the change the field is null, the layout and button removal happen, and an error box reads "No se pudo leer la lista de tipos de garantia." with "timeout" on the next line. If selectAll returns three entities, the same three calls run in the same order as now and no box appears.

The menu opens this form with CRUD.ABM, so there the select button stays in both cases. The summary on _listTipoGarantia calls it the result of the last selectAll, which stops being accurate after a failed opening, so it needs a word about null. I limit this to opening, because that is where a failure skips the form's own setup; reads made after a dialog are a separate question. A test should use a data-access object that throws and pin down the empty grid, the missing select button in LIST mode, and the message carrying the cause.

@@ -22,8 +22,8 @@
     public partial class frmListTipoGarantia : Form, IParameters
     {
         /// <summary>
-        /// Cached result of the last selectAll; it is replaced after each edit dialog rather than
-        /// updated in place.
+        /// Cached result of the last selectAll, or null when the read on load failed; it is
+        /// replaced after each edit dialog rather than updated in place.
         /// </summary>
         private List<TipoGarantia> _listTipoGarantia = null;
         private TipoGarantiaDA _TipoGarantiaDA = SqlFactoryDA.getTipoGarantiaDA();
@@ -221,7 +221,17 @@
 
         private void frmListTipoGarantia_Load(object sender, EventArgs e)
         {
-            _listTipoGarantia = _TipoGarantiaDA.selectAll();
+            Exception errorLectura = null;
+            try
+            {
+                _listTipoGarantia = _TipoGarantiaDA.selectAll();
+            }
+            catch (Exception ex)
+            {
+                // The form still opens, with an empty grid; the user is told once it is set up.
+                _listTipoGarantia = null;
+                errorLectura = ex;
+            }
             llenarGrilla(_listTipoGarantia);
             doResize();
             // In LIST mode the form is only for browsing, so the select button is removed by its
@@ -229,6 +239,11 @@
             if (_paramMode == CRUD.LIST)
             {
                 toolStripMenu.Items.Remove(toolStripMenu.Items["strBtnSelect"]);
+            }
+            if (errorLectura != null)
+            {
+                MessageBox.Show(this, "No se pudo leer la lista de tipos de garantia." + Environment.NewLine
+                    + errorLectura.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
